When someone presses Ctrl+C while an environment is being moved, the process dies on the spot. The move is cut off wherever it happens to be, and the command returns no output saying so. Moving a large recording can take a while, so changing one's mind is a normal thing to do. Ctrl+C during a move should ask the move to stop, say on the error stream that it is doing so, and have the command report a cancelled move in plain words. A second Ctrl+C, or Ctrl+Break, should still end the process at once. Other failures should be reported as they are today.

Execute hands MoveEnvironmentAsync a CancellationToken.None and blocks on Wait. The service already accepts a token, so the operation has a place to be told to stop, but the command never uses it. Nothing in this code listens for the console's cancel key either, so unless something elsewhere in the program does, Ctrl+C gets the platform default and the process ends. The catch block and the report in rc are of no help then, because no exception is ever raised in this method.

That matters more for a move than for a command that only reads. If the destination is on another volume, the service probably has to copy files and then delete the old ones, and a process killed in the middle leaves whatever was there at that instant. A token gives the service the chance to stop at a point of its own choosing. Whether it also cleans up a partial copy I still have to check, so the text I report must not promise that the environment is back as it was.

The smallest thing that works is a CancellationTokenSource local to Execute, with a Console.CancelKeyPress handler that exists only around the move. I considered a token passed in through DoCommand, but that changes public signatures that the command line parser probably binds to, and the user would see no benefit from it. A timeout is no answer either, since no fixed limit suits both a small and a huge recording. The handler belongs in a small method of its own, RequestCancel, so that the rule about which key press does what can be read in one place.

That rule needs care. Setting args.Cancel to true is what keeps the process alive, so doing it for every press would trap a user whose move is slow to react to the token. I do it only for the first Ctrl+C. When cancellation has already been requested, or the key is Ctrl+Break, the handler returns without touching args, and the process ends as it does now. Since the first press no longer has an instant visible effect, the user needs to be told about it. The notice goes to Console.Error, so that anything reading the command's normal output is not disturbed.

Next comes the report. Wait turns a cancelled task into an AggregateException around a TaskCanceledException, and passing that straight to ErrorTextAndHelp would give the user a generic text about errors having occurred. DescribeFailure therefore looks at GetBaseException, which for an aggregate holding one exception steps through to that exception. If it is an OperationCanceledException and the user did ask to cancel, a new exception naming the environment and the destination is reported. Every other exception goes through as the same object, so those reports stay as they are.

Both halves of that condition are needed. A service can raise a cancellation of its own, from an internal timeout for instance, and calling that the user's doing would be wrong. Conversely, a disk error that arrives just after Ctrl+C is still a disk error and must be shown as one. If the move completes before it notices the token, Wait returns normally and nothing is reported, which is right because the environment really has moved.

There is one race to respect. The handler runs on another thread, so a key press can still be inside it when the move ends and the finally block unsubscribes. If the source were disposed there, Cancel could throw on that thread and bring the process down. The source has no timer here, so I leave it to the garbage collector and say why in a comment. Unsubscribing in finally covers success and failure alike, and keeps a later Ctrl+C from reaching a finished move.

Take an environment named Alpha moved to D:\envs\Beta, with Ctrl+C pressed halfway. Today the process ends and no CommandOutput is returned. With the new code the error stream shows the notice, the token is signalled, and once the service gives up, rc carries a report reading "The move of Alpha to D:\envs\Beta was cancelled before it finished." If the same move fails because the destination cannot be written, with no key pressed, cts.IsCancellationRequested is false and the AggregateException is recorded just as it is now.

A test with a fake environment service should pin down that the token it receives can be cancelled, that a service exception without any key press gives one report built from that same exception, and that a task cancelled by the service alone is not described as a cancelled move. The key press itself is hard to raise in a unit test, so I would try that by hand, including the second Ctrl+C against a service that ignores the token. The comment above the call says there is no cancellation, which stops being true, so it has to be reworded along with the summary at the top.

@@ -1,7 +1,8 @@
 /*
  * Moves or renames a recorded environment. Both DoCommand overloads resolve the environment with
  * CommandUtils.FindEnvironment, and the single-argument form passes null for the name. Only when
- * an environment is found does Execute build the destination and run the move.
+ * an environment is found does Execute build the destination and run the move. Ctrl+C during the
+ * move asks it to stop and is reported as a cancelled move; a second Ctrl+C ends the process.
  */
 using Cyletec.Mugen;
 using Cyletec.DevInterface.CommandlineParser;
@@ -14,6 +15,8 @@
     [FullParticipationWith("CommandLineParser")]
     public sealed class Move
     {
+        private const string CancelNotice = "Cancelling the move. Press Ctrl+C again to stop immediately.";
+
         private readonly IApplication _appServices;
         private readonly IEnvironmentService _environmentService;
 
@@ -52,6 +55,32 @@
             return rc;
         }
 
+        private static void RequestCancel(CancellationTokenSource cts, ConsoleCancelEventArgs args)
+        {
+            // Ctrl+Break and a second Ctrl+C keep their usual meaning and end the process at once.
+            if (args.SpecialKey != ConsoleSpecialKey.ControlC || cts.IsCancellationRequested)
+            {
+                return;
+            }
+
+            args.Cancel = true;
+            Console.Error.WriteLine(CancelNotice);
+            cts.Cancel();
+        }
+
+        private static Exception DescribeFailure(Exception e, IEnvironmentInfo env, string destination, bool cancelRequested)
+        {
+            // Only a cancellation that the user asked for is reworded. Any other failure is
+            // returned as it is, even when it arrives after Ctrl+C.
+            if (cancelRequested && e.GetBaseException() is OperationCanceledException)
+            {
+                return new OperationCanceledException(
+                    string.Format("The move of {0} to {1} was cancelled before it finished.", env.Name, destination));
+            }
+
+            return e;
+        }
+
         private void Execute(CommandOutput rc, IEnvironmentInfo env, string destination)
         {
             string root = Path.GetPathRoot(destination);
@@ -62,15 +91,27 @@
             destination = root == string.Empty ? Path.Combine(env.Root, destination) : destination;
             destination = afn == string.Empty ? Path.Combine(destination, env.Name) : destination;
 
+            // Not disposed on purpose: the key handler runs on another thread and may still be
+            // about to call Cancel when the move ends.
+            CancellationTokenSource cts = new CancellationTokenSource();
+            ConsoleCancelEventHandler onCancelKey = (sender, args) => RequestCancel(cts, args);
+
             try
             {
-                // The move is waited on synchronously with no cancellation. A failure surfaces
-                // from Wait as an AggregateException and is recorded as a report in rc.
-                _environmentService.MoveEnvironmentAsync(env, destination, CancellationToken.None, null).Wait();
+                Console.CancelKeyPress += onCancelKey;
+
+                // The move is waited on synchronously, and Ctrl+C cancels it through the token. A
+                // failure or a cancellation surfaces from Wait as an AggregateException and is
+                // recorded as a report in rc.
+                _environmentService.MoveEnvironmentAsync(env, destination, cts.Token, null).Wait();
             }
             catch (Exception e)
             {
-                rc.Reports.Add(new ErrorTextAndHelp(e));
+                rc.Reports.Add(new ErrorTextAndHelp(DescribeFailure(e, env, destination, cts.IsCancellationRequested)));
+            }
+            finally
+            {
+                Console.CancelKeyPress -= onCancelKey;
             }
         }
     }
